Some items get the wrong commercial status, system role or electrical system because a keyword is read out of an unrelated stock phrase. "VAT not included" marks an item as excluded, "or approved alternative" marks it as an alternative, "voltage drop" or "pressure drop" gives it the drop role, and "as per data sheet" puts a light fitting under data. These values describe the work being priced, so such wording should not set them. When the same keyword also appears in its real sense, or another keyword applies, the item should still be classified from that.

The status, role and electrical system lookups all work the same way. Each walks an ordered list of keywords and takes the first one that Has finds in the normalized text. Has only asks whether a term occurs, through TextNormalizer.ContainsPhrase, so it cannot tell a keyword that describes the item from one that sits inside a fixed expression about something else. Bills of quantities are full of such expressions, and the short terms in these tables are exposed to them.

The status table shows it most plainly. Excluded is the first row and lists "not included", so a clause such as "centrifugal pump 10 l/s vat not included" comes out as Excluded, although only the tax is left out of the price. The Alternative row lists the bare word "alternative", so "gate valve dn100 or approved alternative" comes out as Alternative, although that wording is ordinary permission to offer an equal product.

The role table has the same weakness with "drop", "main" and "riser". Take "exhaust fan 200 pa pressure drop". Under the present lines the Drop row is reached before the Exhaust row, "drop" is found, and the role is Drop. The pressure figure has beaten the word that actually describes the fan. A mention of the main contractor or of a riser diagram goes wrong in the same way, through rows that come even earlier.

For electrical items the loop tests "Data" before "Earthing", "Lightning Protection" and "Lighting". The text "led lighting fixture as per data sheet" therefore returns ("DATA", "Data"). A plain power cable with the same reference also lands in DATA instead of falling through to ("POWER", "Electrical Power").

Reordering the rows does not cure this. Moving Drop below Exhaust would help the fan, but a cable sized for voltage drop would still be given the Drop role, and every genuine text containing two keywords would risk a different answer. Dropping short terms such as "drop" or "alternative" is worse, because they are the words that real drops and real alternative items use. The order and the terms stay as they are.

I also consider a veto, where a row is skipped whenever one of the known phrases is present. That loses real information: "chilled water riser as per riser diagram" is a riser, and a veto would refuse it. Setting the phrase aside and then looking for the keyword in what remains gives the right answer in both cases, since the first "riser" is still there. So each status and role row gets a third element, Misreads, beside the terms it qualifies, and a small helper, WithoutPhrases, takes those phrases out before Has runs. Rows without a known misleading phrase carry an empty list, and the helper hands their text back untouched.

With the new lines the fan text becomes "exhaust fan 200 pa |" when the Drop row looks at it. No "drop" is left, the walk continues, and the Exhaust row matches. The pump clause becomes "centrifugal pump 10 l/s |" for the Excluded row and, with no other status keyword in it, leaves the status undecided. The lighting text loses "data sheet" before the electrical loop starts, so "Data" no longer matches and it returns ("LIGHTING", "Lighting").

The helper leaves a bar where the phrase stood instead of closing the gap. Otherwise the words on either side would become neighbours and could form a term nobody wrote: "final voltage drop connection" would turn into "final connection", which is a term of its own. It also pads the text with spaces and matches the phrase with its surrounding spaces, so only whole words are removed and a phrase at the very start or end is still caught. After each removal the search resumes from the same position, so two identical phrases in a row are both taken out even though they share the space between them.

This relies on NormalizeForDiscipline giving text separated by single spaces, with punctuation gone. Multi-word terms elsewhere in the tables depend on much the same thing, so it probably holds, but it deserves a test with real punctuation. I compare without regard to case because the electrical terms are written in title case and evidently match normalized text as they stand. The Arabic phrase is spelled in what looks like the folded form the existing Arabic terms use.

One consequence in ResolveCommercial needs stating. A context whose only status keyword sits in a misleading phrase no longer settles the status, so the walk goes on to later rows and then to later contexts. "Pump vat not included client supplied" becomes ClientSupply instead of Excluded, and an item whose description only carries the tax note can now take its status, and the matching evidence text, from a later field. That is the intended result, since the tax note never was a status.

Callers keep the same signatures. QsAnalysisMatcher, the rule catalog and the canonical item engine receive a profile as before, and only the values for texts with these phrases differ. The engine also hashes FingerprintFor, which does not move with this change, so whether suggestions saved earlier should be rebuilt still has to be checked. I leave the version string alone because altering it would affect every item, not just the misread ones.

Tests should pin each misread beside its genuine counterpart: "vat not included" against "not included", "or approved alternative" against "alternative pump", "pressure drop" against "drop", and "data sheet" against "data cable". They should also cover texts holding both, such as the riser with its riser diagram, which must keep Riser, and "data cable as per data sheet", which must keep DATA. A repeated phrase, and one at each end of the text, complete the helper's cases.

@@ -47,32 +47,42 @@
     ];
     /// <summary>
     /// Tried in order against the primary clause only, so text with both "excluded" and "optional"
-    /// becomes Excluded.
-    /// </summary>
-    private static readonly (CommercialStatus Status, string[] Terms)[] StatusRules =
+    /// becomes Excluded. Misreads are stock phrases that contain one of the row's terms without
+    /// stating the status, such as a tax note or an "or approved alternative" clause. They are set
+    /// aside before the terms are looked up.
+    /// </summary>
+    private static readonly (CommercialStatus Status, string[] Terms, string[] Misreads)[] StatusRules =
     [
-        (CommercialStatus.Excluded, ["excluded", "not included", "غير مشمول", "مستثني"]),
-        (CommercialStatus.ByOthers, ["by others", "بواسطه الغير", "بمعرفه الغير"]),
-        (CommercialStatus.ClientSupply, ["client supply", "client supplied", "free issue", "توريد المالك"]),
-        (CommercialStatus.Provisional, ["provisional sum", "prime cost sum", "pc sum", "مبلغ احتياطي"]),
-        (CommercialStatus.Optional, ["optional", "اختياري"]),
-        (CommercialStatus.Alternative, ["alternative", "بديل"]),
-        (CommercialStatus.ContractorSupply, ["contractor supply", "contractor supplied"])
+        (CommercialStatus.Excluded, ["excluded", "not included", "غير مشمول", "مستثني"],
+            ["vat excluded", "vat is excluded", "vat not included", "vat is not included",
+             "taxes excluded", "taxes not included", "not excluded"]),
+        (CommercialStatus.ByOthers, ["by others", "بواسطه الغير", "بمعرفه الغير"], []),
+        (CommercialStatus.ClientSupply, ["client supply", "client supplied", "free issue", "توريد المالك"], []),
+        (CommercialStatus.Provisional, ["provisional sum", "prime cost sum", "pc sum", "مبلغ احتياطي"], []),
+        (CommercialStatus.Optional, ["optional", "اختياري"], ["not optional"]),
+        (CommercialStatus.Alternative, ["alternative", "بديل"],
+            ["or approved alternative", "or equal alternative", "or alternative approved", "او بديل معتمد"]),
+        (CommercialStatus.ContractorSupply, ["contractor supply", "contractor supplied"], [])
     ];
     /// <summary>
     /// The first matching row wins, so a description containing both "riser" and "branch" is given
-    /// Riser.
-    /// </summary>
-    private static readonly (EngineeringSystemRole Role, string[] Terms)[] RoleRules =
+    /// Riser. Misreads work as in the status rules: "pressure drop" is a rating, not a drop, and a
+    /// "riser diagram" is a drawing.
+    /// </summary>
+    private static readonly (EngineeringSystemRole Role, string[] Terms, string[] Misreads)[] RoleRules =
     [
-        (EngineeringSystemRole.Riser, ["riser", "رايزر"]), (EngineeringSystemRole.Stack, ["stack"]),
-        (EngineeringSystemRole.Branch, ["branch", "فرعي"]), (EngineeringSystemRole.Main, ["main", "رئيسي"]),
-        (EngineeringSystemRole.Header, ["header"]), (EngineeringSystemRole.Drop, ["drop"]),
-        (EngineeringSystemRole.Backbone, ["backbone"]), (EngineeringSystemRole.Loop, ["loop", "حلقه"]),
-        (EngineeringSystemRole.FinalConnection, ["final connection"]),
-        (EngineeringSystemRole.Return, ["chw return", "return pipe", "return air", "chwr"]),
-        (EngineeringSystemRole.Supply, ["chw supply", "supply pipe", "supply air", "chws"]),
-        (EngineeringSystemRole.Exhaust, ["exhaust", "extract"])
+        (EngineeringSystemRole.Riser, ["riser", "رايزر"], ["riser diagram", "riser diagrams"]),
+        (EngineeringSystemRole.Stack, ["stack"], []),
+        (EngineeringSystemRole.Branch, ["branch", "فرعي"], []),
+        (EngineeringSystemRole.Main, ["main", "رئيسي"], ["main contractor", "main building", "main entrance"]),
+        (EngineeringSystemRole.Header, ["header"], []),
+        (EngineeringSystemRole.Drop, ["drop"], ["voltage drop", "pressure drop", "drop ceiling"]),
+        (EngineeringSystemRole.Backbone, ["backbone"], []),
+        (EngineeringSystemRole.Loop, ["loop", "حلقه"], []),
+        (EngineeringSystemRole.FinalConnection, ["final connection"], []),
+        (EngineeringSystemRole.Return, ["chw return", "return pipe", "return air", "chwr"], []),
+        (EngineeringSystemRole.Supply, ["chw supply", "supply pipe", "supply air", "chws"], []),
+        (EngineeringSystemRole.Exhaust, ["exhaust", "extract"], [])
     ];
 
     public int CachedItems => _cache.Count;
@@ -177,7 +187,10 @@
                 // actuator" reduces to "valve" and is not marked Optional.
                 var clause = TextNormalizer.NormalizeForDiscipline(PrimaryClause(MepDescriptionNormalizer.Normalize(value)));
                 foreach (var rule in StatusRules)
-                    if (Has(clause, rule.Terms)) { status = rule.Status; statusEvidence = value; break; }
+                    // A tax note or similar does not settle the status, so later rows and later
+                    // contexts still get their turn.
+                    if (Has(WithoutPhrases(clause, rule.Misreads), rule.Terms))
+                    { status = rule.Status; statusEvidence = value; break; }
             }
         }
         return new(scope, status, scopeEvidence, statusEvidence);
@@ -186,7 +199,8 @@
     private static EngineeringSystemRole ResolveRole(string text)
     {
         var normalized = TextNormalizer.NormalizeForDiscipline(text);
-        foreach (var rule in RoleRules) if (Has(normalized, rule.Terms)) return rule.Role;
+        foreach (var rule in RoleRules)
+            if (Has(WithoutPhrases(normalized, rule.Misreads), rule.Terms)) return rule.Role;
         return EngineeringSystemRole.Unknown;
     }
 
@@ -200,9 +214,12 @@
     {
         if (discipline == MepDiscipline.Electrical)
         {
+            // References to product documents would otherwise read as the "Data" system, which is
+            // tried before earthing and lighting.
+            var systemText = WithoutPhrases(text, "data sheet", "data sheets", "technical data", "manufacturer data");
             foreach (var term in new[] { "Fire Alarm", "CCTV", "Access Control", "Public Address", "SMATV",
                 "Telephone", "Intercom", "BMS", "Data", "Earthing", "Lightning Protection", "Lighting" })
-                if (Has(text, term)) return (term.ToUpperInvariant().Replace(' ', '_'), term);
+                if (Has(systemText, term)) return (term.ToUpperInvariant().Replace(' ', '_'), term);
             return ("POWER", "Electrical Power");
         }
         if (Has(text, "chilled water", "chiled water", "chw", "chws", "chwr", "مياه مثلجه")) return ("HVAC", "Chilled Water");
@@ -241,6 +258,27 @@
     /// </summary>
     private static bool Has(string normalized, params string[] terms) => terms.Any(term => TextNormalizer.ContainsPhrase(normalized, term));
     /// <summary>
+    /// Takes whole-word occurrences of the phrases out of normalized text, so a keyword inside them
+    /// is not found while the same keyword elsewhere still is. For example, "riser as per riser
+    /// diagram" without "riser diagram" becomes "riser as per |". The bar keeps the words on either
+    /// side from joining into a new phrase.
+    /// </summary>
+    private static string WithoutPhrases(string normalized, params string[] phrases)
+    {
+        if (phrases.Length == 0) return normalized;
+        var value = " " + normalized + " ";
+        foreach (var phrase in phrases)
+        {
+            var padded = " " + phrase + " ";
+            // Searching again from the same index catches a repeat that shares its leading space
+            // with the occurrence just removed.
+            for (var index = value.IndexOf(padded, StringComparison.OrdinalIgnoreCase); index >= 0;
+                index = value.IndexOf(padded, index, StringComparison.OrdinalIgnoreCase))
+                value = value[..index] + " | " + value[(index + padded.Length)..];
+        }
+        return value.Trim();
+    }
+    /// <summary>
     /// The match times out after 100 ms. It matches values such as "400V", "11kV" and "0.6/1 kV".
     /// </summary>
     [GeneratedRegex(@"\b\d+(?:\.\d+)?(?:/\d+(?:\.\d+)?)?\s*(?:kV|V)\b", RegexOptions.IgnoreCase, 100)] private static partial Regex VoltagePattern();
